The spoils-of-war defeat condition only knows how many items are left. A scenario author who wants one particular relic to matter cannot say so: destroying it weighs no more than destroying any other listed item, and the meter stays quiet while the number left reaches the required quantity.

Let a scenario optionally name some of the listed items as essential when it creates the meter, so that losing any one of them triggers the failure at once. Named items outside the list are ignored. The choice must survive saving and loading. Meters without essential items must behave and save as today, and existing saves must still load.

The meter decides failure from one number. In TestPlayerAction, _success becomes true when the count of _authorizedItemsIDList plus the count of _registeredItems drops below _requiredItemsQuantity, or when an earlier success is kept because _persistant is set. Which IDs make up the sum never enters into it, so every listed item has the same weight. That is right for a plain quota, but it leaves a scenario no means of saying that one given relic must not be lost.

A small case shows the gap. Take listed items 11, 12, 13, 14 and 15, a required quantity of 3, nothing registered, and item 12 meant to be the centrepiece. When 12 is destroyed, the present condition compares 4 + 0 with 3, finds it is not below, and _success stays false. Two more items have to go before the sum reaches 2 and the failure holds. The author has no way to make the first loss decisive without making every loss decisive.

Raising the required quantity does not help. With 5 required out of five, destroying 12 does fail the scenario, but so does destroying 11. A second meter holding only item 12 with a quantity of 1 would express the idea, yet the scenario that uses this class keeps a single _defeatMeter and saves and restores it as one object. Putting the rule inside the meter leaves that arrangement alone and keeps both parts of the defeat condition in one place.

So I want an optional list of essential IDs next to the existing quantity. The quota keeps its meaning, and losing any essential item becomes a second, independent reason for success. In the example with 12 named essential, the sum comparison is still 4 < 3 and false, but 12 is in neither list, so _success turns true. The method then reports the change through its existing test of false becoming true.

The next question is how to know that an essential item is lost. I could keep a flag set when its destruction event arrives, but that is more state to save and more to keep in step. The two lists already hold the answer: as the header comment says, TestPlayState moves IDs from the first list to the second, and TestPlayerAction drops destroyed ones. An essential ID found in neither list is therefore a destroyed one, and a small query over the lists is enough.

That query also treats the capital correctly. Suppose 12 has been registered, so the lists hold 11, 13, 14, 15 on one side and 12 on the other. The sum is 5, and 12 is still present in the second list, so neither reason holds. Bringing an essential item home does not look like losing it, and the rule respects the split between available and registered items without a special case.

What happens when an already registered item is later destroyed is a separate matter. Registered IDs count toward the total, and the new rule simply reads that list as it stands. I do not want to change how registration protects an item, because that would alter results for meters that use no essential items at all. An essential item follows exactly the same protection as its neighbours.

Duplicated IDs deserve a thought. If the same ID appears twice in the list and one occurrence is taken out, a Contains test still finds the other, so the item is not considered lost until the last occurrence is gone. That agrees with the quota, which counts occurrences. I see no reason to give essential items a stricter reading.

An essential ID that is not among the listed items is a trap. It would be absent from both lists from the start, so the first action of any kind would declare failure. The constructor therefore keeps only those essential IDs that the authorized list contains. Throwing would be an alternative, but the meter has no notion of an unlisted item, and ignoring one is the milder outcome. The new parameter's documentation says so.

The parameter goes last, after texts, and defaults to null. ScenarioTresorDeGuerre builds the meter with five arguments, so that call compiles as it is and gets an empty essential list. With an empty list the query is always false, and the condition reduces to the present sum comparison plus the persistant clause.

Saving needs care, because games already saved must load. Today the XML holds the authorizedItemsNode and registeredItemsNode elements, each with id children. I add an essentialItemsNode of the same shape, but write it only when there is something in it, so a meter without essential items produces the same XML as before. On reading, a missing essentialItemsNode means an empty list, which covers every older save.

The loading constructor must not repeat the filter of the normal one. After item 12 is destroyed, a saved meter has 12 in the essential node and in neither of the other two. If loading dropped it as unlisted, a meter that is not persistant would forget the loss and its success would fall back to false at the next action. The essential IDs are therefore restored exactly as they were written.

Reading and writing a third list would mean a third copy of both loops, so I move the loops into two private helpers that all three lists share. The element names, the id children and the order stay as they are. An absent authorizedItemsNode or registeredItemsNode still fails on the FirstChild access, as it does now; only the essential node is checked for null, since only that one may legitimately be missing.

Tests should pin the five-item example: with 12 essential and 3 required, destroying 12 returns true once, while destroying 11 returns false. Without essential items, destroying 12 returns false. An essential ID outside the list must not trigger anything. A round trip through XML after the loss must keep the failure in a meter that is not persistant, and a meter without essential items must write no essentialItemsNode. Moving 12 to the registered list should leave the result false.

@@ -3,7 +3,8 @@
  * condition to hold. Two lists share the state: item IDs still counted as available, and IDs
  * already found in the inventory of the capital's holder. TestPlayState moves IDs from the first
  * list to the second without changing their combined count. TestPlayerAction drops destroyed IDs
- * and recomputes success from that combined count, so only destruction can flip the result. Both
+ * and recomputes success from that combined count and from the optional essential IDs, one of
+ * which is enough when it is gone from both lists, so only destruction can flip the result. The
  * lists and the counters round-trip through XML attributes and id child elements.
  */
 using System;
@@ -27,24 +28,43 @@
         /// </summary>
         private List<int> _registeredItems;
         /// <summary>
-        /// The meter succeeds when remaining plus registered IDs fall below this number.
+        /// The meter succeeds when remaining plus registered IDs fall below this number, or when an
+        /// essential item is lost.
         /// </summary>
         private int _requiredItemsQuantity;
+        /// <summary>
+        /// IDs whose loss is enough for the meter to succeed, whatever the number of items left. An
+        /// ID stays here after its destruction; the list is empty when no item is essential.
+        /// </summary>
+        private List<int> _essentialItemsIDList;
         private CivilizationType _workingCivilization;
 
+        /// <summary>
+        /// essentialItemsIDList names the listed items that must not be lost; IDs missing from
+        /// authorizedItemsIDList are ignored.
+        /// </summary>
         public SpoilsOfWarItemsFailureMeter(List<int> authorizedItemsIDList, int requiredItemsQuantity,
-            CivilizationType workingCivilization, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts = null)
+            CivilizationType workingCivilization, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts = null,
+            List<int> essentialItemsIDList = null)
             : base(persistant, dispensable, texts)
         {
             _authorizedItemsIDList = authorizedItemsIDList;
             _registeredItems = new List<int>();
             _requiredItemsQuantity = requiredItemsQuantity;
             _workingCivilization = workingCivilization;
+
+            _essentialItemsIDList = new List<int>();
+            if (essentialItemsIDList != null)
+            {
+                // An unlisted ID would look lost from the very first action.
+                _essentialItemsIDList.AddRange(essentialItemsIDList.Where(itemID => authorizedItemsIDList.Contains(itemID)));
+            }
         }
 
         /// <summary>
         /// Expects the requiredItemsQte and civilization attributes and both list nodes as
-        /// StaticXMLConvert writes them; each child's text is parsed as one integer.
+        /// StaticXMLConvert writes them; each child's text is parsed as one integer. The
+        /// essentialItemsNode is optional.
         /// </summary>
         public SpoilsOfWarItemsFailureMeter(XmlNode currentNode)
             : base(currentNode)
@@ -52,19 +72,12 @@
             _requiredItemsQuantity = Convert.ToInt32(currentNode.Attributes.GetNamedItem("requiredItemsQte").InnerText);
             _workingCivilization = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("civilization").InnerText);
 
-            this._authorizedItemsIDList = new List<int>();
-            XmlNode authorizedItemsNode = currentNode.SelectSingleNode("authorizedItemsNode");
-            for (XmlNode idNode = authorizedItemsNode.FirstChild; idNode != null; idNode = idNode.NextSibling)
-            {
-                _authorizedItemsIDList.Add(Convert.ToInt32(idNode.InnerText));
-            }
+            _authorizedItemsIDList = ReadItemIDs(currentNode.SelectSingleNode("authorizedItemsNode"));
+            _registeredItems = ReadItemIDs(currentNode.SelectSingleNode("registeredItemsNode"));
 
-            this._registeredItems = new List<int>();
-            XmlNode registeredItemsNode = currentNode.SelectSingleNode("registeredItemsNode");
-            for (XmlNode idNode = registeredItemsNode.FirstChild; idNode != null; idNode = idNode.NextSibling)
-            {
-                _registeredItems.Add(Convert.ToInt32(idNode.InnerText));
-            }
+            // IDs absent from both lists are kept here: they are the essential items already lost.
+            XmlNode essentialItemsNode = currentNode.SelectSingleNode("essentialItemsNode");
+            _essentialItemsIDList = essentialItemsNode != null ? ReadItemIDs(essentialItemsNode) : new List<int>();
         }
 
         public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
@@ -83,23 +96,13 @@
             requiredItemsQteAttribute.InnerText = _requiredItemsQuantity.ToString();
             meterNode.Attributes.Append(requiredItemsQteAttribute);
 
-            XmlNode authorizedItemsNode = baseDocument.CreateNode(XmlNodeType.Element, "authorizedItemsNode", string.Empty);
-            for (int idPosition = 0; idPosition < _authorizedItemsIDList.Count; idPosition++)
+            AppendItemIDs(baseDocument, meterNode, "authorizedItemsNode", _authorizedItemsIDList);
+            AppendItemIDs(baseDocument, meterNode, "registeredItemsNode", _registeredItems);
+            // Written only when needed, so that other meters keep the same XML.
+            if (_essentialItemsIDList.Count > 0)
             {
-                XmlElement idElement = baseDocument.CreateElement("id");
-                idElement.InnerText = _authorizedItemsIDList[idPosition].ToString();
-                authorizedItemsNode.AppendChild(idElement);
+                AppendItemIDs(baseDocument, meterNode, "essentialItemsNode", _essentialItemsIDList);
             }
-            meterNode.AppendChild(authorizedItemsNode);
-
-            XmlNode registeredItemsNode = baseDocument.CreateNode(XmlNodeType.Element, "registeredItemsNode", string.Empty);
-            for (int idPosition = 0; idPosition < _registeredItems.Count; idPosition++)
-            {
-                XmlElement idElement = baseDocument.CreateElement("id");
-                idElement.InnerText = _registeredItems[idPosition].ToString();
-                registeredItemsNode.AppendChild(idElement);
-            }
-            meterNode.AppendChild(registeredItemsNode);
 
             upperNode.AppendChild(meterNode);
         }
@@ -117,8 +120,10 @@
             }
             // Example: three IDs listed, none registered, required 3; destroying one leaves 2 + 0
             // < 3, so success turns true and the method returns true. With persistant set, an
-            // earlier success is kept whatever the counts.
+            // earlier success is kept whatever the counts. A lost essential item is enough on its
+            // own, even while the sum still reaches the required number.
             _success = (_authorizedItemsIDList.Count + _registeredItems.Count) < _requiredItemsQuantity
+                || IsEssentialItemLost()
                 || (_success && _persistant);
 
             if (!currentSuccess && _success) { return true; }
@@ -150,5 +155,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when an essential ID is in neither list; registering only moves an ID from one list
+        /// to the other, so it never counts as a loss.
+        /// </summary>
+        private bool IsEssentialItemLost()
+        {
+            return _essentialItemsIDList.Any(itemID => !_authorizedItemsIDList.Contains(itemID)
+                && !_registeredItems.Contains(itemID));
+        }
+
+        private static List<int> ReadItemIDs(XmlNode listNode)
+        {
+            List<int> itemIDs = new List<int>();
+            for (XmlNode idNode = listNode.FirstChild; idNode != null; idNode = idNode.NextSibling)
+            {
+                itemIDs.Add(Convert.ToInt32(idNode.InnerText));
+            }
+            return itemIDs;
+        }
+
+        private static void AppendItemIDs(XmlDocument baseDocument, XmlNode meterNode, string listName, List<int> itemIDs)
+        {
+            XmlNode listNode = baseDocument.CreateNode(XmlNodeType.Element, listName, string.Empty);
+            for (int idPosition = 0; idPosition < itemIDs.Count; idPosition++)
+            {
+                XmlElement idElement = baseDocument.CreateElement("id");
+                idElement.InnerText = itemIDs[idPosition].ToString();
+                listNode.AppendChild(idElement);
+            }
+            meterNode.AppendChild(listNode);
+        }
     }
 }
